ODF axial gradients don't convert properly. Any style other than linear, radial, ellipsoid, rectangular or square reaches the generic fallback, so an axial gradient comes out as a plain two-stop ramp at a fixed zero angle. Its draw angle is ignored, and the colour that should run along the centre ends up at one edge. Slides with axial fills look noticeably different after conversion.

Axial gradients should produce a symmetric stop list: the same colour at both ends and the other colour in the middle. Their shade should follow the gradient's angle the way linear gradients already do. Output for every other gradient style stays exactly as it is today.

Gradient conversion happens in two steps. WriteGradientStopList finds each requested gradient element in the styles data and writes an a:gsLst. It then hands the same node to WriteGradientShade, which forwards to WriteGradientLinOrPath to choose the shade element. Both steps branch on the style attribute, atomized name 38. The stop list only knows "linear" and treats everything else alike. The shade knows radial, ellipsoid, linear, rectangular and square, and sends the rest to a fallback.

"axial" is one of the ordinary ODF gradient styles, and both steps miss it. For an axial gradient the stop list takes the non-linear branch: colour attribute 278 at position 0 and 279 at 100000. The shade falls to the final else and writes an a:lin with ang="0" and scaled="1", plus the empty a:tileRect. Attribute 280, the angle, is never read on that path. So an axial gradient at 30deg becomes a left-to-right two-colour ramp. The symmetry is lost, the axis is lost, and the colour order is the reverse of what a linear gradient with the same colours gets.

An axial gradient is a linear ramp mirrored about its middle. DrawingML can express that with the linear shade and a stop list that goes out and back. The colour that sits at position 0 for a linear gradient, attribute 279, belongs at both ends. The colour a linear gradient puts at 100000, attribute 278, belongs at the midpoint, 50000 in thousandths of a percent. The direction of the axis is the same angle a linear gradient uses, so the a:lin for axial should get the same ang value.

In the stop list, I read the style once into a local gradientStyle instead of calling GetContextAttribute inline in the condition. I then add an axial branch between the linear branch and the else. It makes three WriteGradientStop calls: "0" with 279, "50000" with 278, and "100000" with 279. The linear and else branches stay exactly as they are, so radial, ellipsoid, square and rectangular keep their swapped order.

Each WriteGradientStop call passes opacityItems by reference. The three calls therefore share one item sequence through CreateOrReuse just as the two calls did, and nothing else changes there. The doc comment on WriteGradientStop says the caller's "two calls" share the sequence. That is no longer always true, so I reword it to cover every call made for one stop list.

For the shade I considered a separate axial branch in WriteGradientLinOrPath. It would copy the linear branch almost line for line: same a:lin, same scaled="1", same angle arithmetic, same trailing a:tileRect. That duplication is the main risk in this method, because the angle conversion is the one non-obvious piece of math in it. Instead I widen the linear condition to accept "axial" too, and move the angle arithmetic into a small helper that takes the output and the raw attribute value. The linear branch then reads scaled, calls the helper, closes a:lin and writes the tileRect, and axial goes through the same path.

The helper keeps the existing behaviour exactly. If the angle is null or empty it writes nothing, so only scaled="1" appears. Otherwise it opens the ang attribute and turns a value ending in "deg" into tenths by multiplying the number before "deg" by 10; a bare number is taken as tenths already. It computes Round((tenths * -1 + 900) % 3600 / 10 * 60000), writes the absolute value, and closes the attribute. The comments explaining the arithmetic move with it, including the "120deg" example of the sign flip from C#'s %.

I deliberately leave that absolute-value quirk alone. Changing how angles wrap would alter output for every existing linear gradient, which this task doesn't ask for. Keeping the code identical and shared also means any later fix to it applies to both styles at once.

Two worked examples. An axial gradient with angle "30deg" currently gives a:gs pos="0" with colour 278, a:gs pos="100000" with colour 279, and a:lin ang="0" scaled="1". With the new lines it gives a:gs pos="0" with colour 279, a:gs pos="50000" with colour 278, a:gs pos="100000" with colour 279, then a:lin scaled="1" ang="3600000". That comes from (-300 + 900) % 3600 = 600, then 600 / 10 * 60000. The a:tileRect follows in both versions. A linear gradient at "120deg" gives scaled="1" ang="1800000" before and after, since its path only calls the shared helper now.

One visible difference for axial gradients with no angle attribute: the fallback used to write ang="0", while the linear path leaves ang out. An absent ang on a:lin means zero rotation in DrawingML, so the rendering should be the same. The attribute order also differs: the fallback wrote ang before scaled, the linear path writes scaled first. Attribute order carries no meaning in XML.

Some edge cases. If an axial gradient's colour attribute is missing, WriteGradientStop already falls back to "ffffff" for that stop, so the three-stop list still has three a:gs elements. If a colour has no "#", the existing check leaves out a:srgbClr but still writes the a:gs with its position, as for the other styles. Styles other than the six named ones still reach the zero-angle fallback, and null still does. The "any other style, including null" comment in that branch stays accurate.

ODF axial gradients can also carry a border value that narrows the ramp. Its attribute isn't among the names this code reads, and mapping it would mean moving stop positions for every style, so it is probably better left to a separate change. The 50000 midpoint is right for the borderless case.

Beyond the two methods, the file header comment needs to say that axial gradients get three mirrored stops. The WriteGradientStopList summary gets a sentence saying axial gradients share the linear shade, so their angle is kept. The new helper sits just before WriteBitmapTile and follows the file's conventions: a private static method, output taken as a parameter, and the unchecked attribute writes the surrounding code already uses.

A test should convert a presentation whose graphic style uses an axial gradient with a known angle and two distinct colours. It should check that the a:gsLst has exactly three a:gs children at pos 0, 50000 and 100000, with equal colours at the ends, and that the following a:lin carries the converted ang and scaled="1". A second case should pin a linear gradient's output to what it is now, with two stops in 279/278 order and the same ang, so the shared helper can't drift. A radial case should confirm the circle path and swapped two-stop order are unchanged.

@@ -2,8 +2,9 @@
      * Writes DrawingML fill markup from gradient and bitmap style data, all through the runtime's
      * shared XmlQueryOutput. WriteGradientStopList finds gradient elements in the styles.xml data
      * source and, for each one whose name is requested, writes an a:gsLst of two stops through
-     * WriteGradientStop, then passes the same gradient node to WriteGradientShade, which picks
-     * a:path or a:lin by the gradient's style. WriteBitmapTile separately turns tile size and
+     * WriteGradientStop (three for axial gradients, mirrored about the middle), then passes the
+     * same gradient node to WriteGradientShade, which picks a:path or a:lin by the gradient's
+     * style. WriteBitmapTile separately turns tile size and
      * reference-point attributes into an a:tile element. GetContextAttribute is the shared
      * attribute reader, and WriteOdfNamespaceDeclarations adds the same five namespace
      * declarations to the elements that call it.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Emits nothing when the styles.xml source can't be loaded or gradStyleName is empty. Each
         /// matching gradient element gets its own a:gsLst and shade element, so two gradient
-        /// elements with the same requested name produce two sets.
+        /// elements with the same requested name produce two sets. Axial gradients get three
+        /// stops and share the linear a:lin shade, so their angle is kept.
         /// </summary>
         private static void WriteGradientStopList(XmlQueryRuntime runtime, string opacity, IList<XPathNavigator> gradStyleName) {
             DescendantIterator gradients = default(DescendantIterator);
@@ -58,10 +60,17 @@
                     WriteOdfNamespaceDeclarations(output, false);
                     // Stop positions are in thousandths of a percent, so 100000 is the far end.
                     // For linear gradients, colour attribute 279 goes at position 0 and 278 at the
-                    // end. Every other style swaps them.
-                    if (string.Equals(GetContextAttribute(runtime, gradients.Current, 38), "linear")) {
+                    // end. Axial gradients are the linear ramp mirrored about its middle, so 279
+                    // goes at both ends and 278 at 50000. Every other style swaps the linear order.
+                    string gradientStyle = GetContextAttribute(runtime, gradients.Current, 38);
+                    if (string.Equals(gradientStyle, "linear")) {
                         WriteGradientStop(runtime, gradients.Current, "0", 279, opacity, ref opacityItems);
                         WriteGradientStop(runtime, gradients.Current, "100000", 278, opacity, ref opacityItems);
+                    }
+                    else if (string.Equals(gradientStyle, "axial")) {
+                        WriteGradientStop(runtime, gradients.Current, "0", 279, opacity, ref opacityItems);
+                        WriteGradientStop(runtime, gradients.Current, "50000", 278, opacity, ref opacityItems);
+                        WriteGradientStop(runtime, gradients.Current, "100000", 279, opacity, ref opacityItems);
                     }
                     else {
                         WriteGradientStop(runtime, gradients.Current, "0", 278, opacity, ref opacityItems);
@@ -95,27 +104,15 @@
                 WriteGradientFillToRect(runtime, context);
                 output.WriteEndElement();
             }
-            else if (string.Equals(gradientStyle, "linear")) {
+            else if (string.Equals(gradientStyle, "linear") || string.Equals(gradientStyle, "axial")) {
+                // Axial gradients share the linear shade. Their symmetry comes from the mirrored
+                // stops WriteGradientStopList writes, and the angle still sets the axis.
                 output.WriteStartElement("a", "lin", "http://schemas.openxmlformats.org/drawingml/2006/main");
                 WriteOdfNamespaceDeclarations(output, false);
                 output.WriteStartAttributeUnchecked("scaled");
                 output.WriteStringUnchecked("1");
                 output.WriteEndAttributeUnchecked();
-                string angle = GetContextAttribute(runtime, context, 280);
-                // An absent or empty angle leaves out ang entirely, so only scaled="1" is written.
-                if (angle != null && !string.Equals(angle, "")) {
-                    output.WriteStartAttributeUnchecked("ang");
-                    // The attribute is read as tenths of a degree ("30deg" as 300) and written in 60000ths of a
-                    // degree, turned by 90 degrees with the direction reversed. For "300": (-300 +
-                    // 900) % 3600 = 600, then 600 / 10 * 60000 = 3600000.
-                    double tenths = angle.EndsWith("deg", StringComparison.Ordinal) ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(angle, "deg")) * 10d : XsltConvert.ToDouble(angle);
-                    // C# % keeps the dividend's sign, so large angles go negative and the next
-                    // line takes the absolute value. For "120deg": tenths 1200, (-1200 + 900) %
-                    // 3600 = -300, /10 * 60000 = -1800000, written as 1800000.
-                    double rotation = XsltFunctions.Round((tenths * -1d + 900d) % 3600d / 10d * 60000d);
-                    output.WriteStringUnchecked(XsltConvert.ToString(rotation < 0d ? rotation * -1d : rotation));
-                    output.WriteEndAttributeUnchecked();
-                }
+                WriteLinearShadeAngle(output, GetContextAttribute(runtime, context, 280));
                 output.WriteEndElement();
                 // An empty a:tileRect follows every a:lin this method writes, in both linear
                 // branches.
@@ -150,6 +147,28 @@
             }
         }
         
+        /// <summary>
+        /// Writes the ang attribute of an open a:lin element from a gradient angle attribute
+        /// value. Used for both linear and axial gradients.
+        /// </summary>
+        private static void WriteLinearShadeAngle(XmlQueryOutput output, string angle) {
+            // An absent or empty angle leaves out ang entirely, so only scaled="1" is written.
+            if (angle == null || string.Equals(angle, "")) {
+                return;
+            }
+            output.WriteStartAttributeUnchecked("ang");
+            // The attribute is read as tenths of a degree ("30deg" as 300) and written in 60000ths of a
+            // degree, turned by 90 degrees with the direction reversed. For "300": (-300 +
+            // 900) % 3600 = 600, then 600 / 10 * 60000 = 3600000.
+            double tenths = angle.EndsWith("deg", StringComparison.Ordinal) ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(angle, "deg")) * 10d : XsltConvert.ToDouble(angle);
+            // C# % keeps the dividend's sign, so large angles go negative and the next
+            // line takes the absolute value. For "120deg": tenths 1200, (-1200 + 900) %
+            // 3600 = -300, /10 * 60000 = -1800000, written as 1800000.
+            double rotation = XsltFunctions.Round((tenths * -1d + 900d) % 3600d / 10d * 60000d);
+            output.WriteStringUnchecked(XsltConvert.ToString(rotation < 0d ? rotation * -1d : rotation));
+            output.WriteEndAttributeUnchecked();
+        }
+
         private static void WriteBitmapTile(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> stretch, string opacity, string FileName, IList<XPathNavigator> var_imageName) {
             XmlQueryOutput output = runtime.Output;
             string tileWidth = GetContextAttribute(runtime, context, 210);
@@ -223,8 +242,9 @@
 
         /// <summary>
         /// Writes one a:gs stop at the given position with an sRGB colour taken from
-        /// colorAttribute. opacityItems is passed by reference so the caller's two calls share one
-        /// item sequence through CreateOrReuse.
+        /// colorAttribute. opacityItems is passed by reference so all of the caller's calls for one
+        /// stop list (two, or three for axial gradients) share one item sequence through
+        /// CreateOrReuse.
         /// </summary>
         private static void WriteGradientStop(XmlQueryRuntime runtime, XPathNavigator style, string position, int colorAttribute, string opacity, ref XmlQueryItemSequence opacityItems) {
             XmlQueryOutput output = runtime.Output;
